The title tests check that settings are written and that a hand-written config.ini is clamped on load, but never that a file the game itself wrote is read back correctly by the next session. The sound-effect slider is never driven, rounding is only tried upward, and slider values past their ends are only tried through the file. A file with some keys missing is not covered. With no save, nothing checks that new game skips the overwrite question, and declining it is not shown to leave the save intact. These cases should be covered so that setting and save regressions show up.

The file drives the game from its title screen through a small command runner and inspects the rendered screen text, the world's system flags and config.ini. Two session kinds exist: a plain TestGame that starts from an empty GameData folder, and one made with keepSave that reads whatever an earlier session left behind. The existing tests use that second kind only to feed in files written by hand with File.WriteAllText. A save file of "<GameData/>" and a config.ini full of out-of-range values are both fed in that way.

That leaves the most important direction untested. SettingsPauseFollowTheSlidersAndAreSavedOnClose checks that closing the settings window writes "bgm = 4" and "speedUpBottom = 1". SavedSettingsAreClampedAndAMissingFileGivesDefaults checks that a config.ini written by hand is clamped when loaded. Nothing checks that a file the game wrote itself comes back to the same sliders, labels and world values in the next session. If the writer and the reader ever disagree on a key name or a number format, both current tests would still pass, and players would lose their settings on every restart. A round-trip test closes that gap, and it is the centre of this work.

The round trip uses only commands the file already uses. The first session is made with guide: false and runs "click uiNewGameBtn", "cancel" to reach the settings window, just as the existing settings test does. It then sets bgm to 3.6, sound effect to 7, UI zoom to 1.5, horizon zoom to 2 and the speed-up toggle to 1, and closes with "click uiBackBtn". The second session is made with guide: false and keepSave: true. It reads the sliders straight off MainGame.instance.gameSetting and expects bgm 4, not 3.6, because the file only ever held the rounded value. After a "cancel" it checks the labels, audio_BgmVolume at 0.4, ui_zoomRate at 1.5, an orthographic size of 10.8 and ui_speedUpBottom. The existing clamped-load test states that loaded values reach the labels and the world at once, so expecting the camera to follow the loaded horizon zoom is consistent with what the file already relies on.

I deliberately avoid the exit button in the round trip. The existing settings test ends with "click uiExitBtn" and checks g.host.quit. Whether quitting also writes the file is a separate question, and "click uiBackBtn" is the path the file already shows to save.

The second gap is rounding. The file states that 3.6 becomes 4 of 10, which only shows rounding upward. A value of 3.4 should probably land on 3, giving a volume of 0.3 and a label of "[uiTextBgm] 3". If the code truncated or always rounded up, only one of the two cases would catch it, so the new test pins the downward case. Under the present tests, a bgm that always took the ceiling would go unnoticed. Under the new ones, 3.4 would show 4 and fail.

The third gap is range. The clamped-load test proves that a file value of bgm 15 loads as 10, sound effect -2 as 0, uiZoom 5 as 2 and horizonZoom 0.1 as 0.5. Nothing sets those values through the sliders themselves. The same test that checks rounding therefore sets all four past their ends in the open window. It expects the same limits on the sliders, full volume 1 and a zoom rate of 2 in the world, and "bgm = 10", "soundEffect = 0", "uiZoom = 2" and "horizonZoom = 0.5" in the file after closing. This ties the slider limits to the load-time clamps, so the two cannot drift apart without a failure.

The sound-effect slider is also driven through the UI for the first time. The round trip sets it to 7 and expects "[uiTextSoundEffect] 7" after reload. I do not assert a sound-effect volume in the world, because the file names no such member. Guessing one would be inventing an API.

The missing-file case has a partial-file counterpart that is not covered. A config.ini holding only "[System]\nuiZoom = 1.5\n" should keep that zoom and fall back to defaults for the rest. The only defaults the file already establishes are zoom 1 and the guide on, so I assert ui_newGameGuide is true and both the slider and ui_zoomRate sit at 1.5. I leave the other keys unasserted, since their defaults are not stated anywhere here. This block goes at the end of the existing clamped-load test, next to the missing-file block it extends. It follows the same pattern of a plain session that writes the file and a keepSave session that reads it.

The existing settings test is sharpened in two spots without loosening anything. Right after the sliders are set, it should already show "[uiTextBgm] 4" and "[uiTextUIZoom] 1.5", matching the label format the load test uses ("[uiTextUIZoom] 2", "[uiTextHorizonZoom] 0.5"). After the wait, besides bgm and speedUpBottom, the file should also hold "uiZoom = 1.5" and "horizonZoom = 2". Today a writer that forgot the zoom keys would pass that test.

On the startup side, the first test only checks that config.ini exists. The last test already says a fresh file carries "gameGuide = 1", so the startup test now reads the file and checks for the "[System]" section and that guide value. A bare existence check would accept an empty file.

The save flow has two holes. ContinueButtonFollowsTheSaveAndNewGameAsksFirst answers no once and checks the stage. It does not check that the save file is untouched or that the question comes back. I add that the file still reads exactly "<GameData/>", and that a second new-game click asks again and a second no returns to a title that still offers "[Text] 继续游戏". The opposite case, no save at all, gets its own short test. A guide-less session confirms that data.sav is absent, clicks new game and expects no "覆盖存档" on screen. After "wait 7", the same wait the settings test uses before it says the game runs, the current stage should no longer be "GameStartupStage".

I considered folding the round trip into the existing settings test by opening a keepSave session after it. That test ends by quitting through uiExitBtn after the guide has ended, with the settings still open and the world still held, which is the wrong state to hand over. A separate test keeps each scenario readable and lets a failure point at one cause. The file header is extended by a sentence so that it describes the round-trip use of keepSave as well as the hand-fed files.

Edge cases I keep in mind are these. A label assertion such as "[uiTextBgm] 3" is a substring check, but no slider goes past 10, so it cannot be confused with a longer number. Float comparisons on volume and camera size keep the three-digit precision the file already uses. Slider values that should be exact, such as 1.5 and 2, are compared directly as the existing tests do.

@@ -2,7 +2,9 @@
  * Starts the game at its title screen to check what the title shows, the switch between stages,
  * the idle movie, and the settings window with its config.ini. A session made without keepSave
  * starts from an empty GameData folder. A session made with keepSave reads what an earlier session
- * wrote there, and that is how saved settings and a save file are fed in.
+ * wrote there, and that is how saved settings and a save file are fed in. Settings changed in one
+ * session are also read back by the next keepSave session, so the file is checked both as the game
+ * writes it and as the game loads it.
  */
 using System.IO;
 using UnityEngine;
@@ -26,12 +28,30 @@
             Assert.Equal(5, TestGame.world.sceneManager.scenes.Count);
             Assert.Equal(2, TestGame.world.characterManager.npcList.Count);
             Assert.True(File.Exists("GameData/config.ini"));
+            string ini = File.ReadAllText("GameData/config.ini");
+            Assert.Contains("[System]", ini);
+            Assert.Contains("gameGuide = 1", ini);
 
             // Switching to an unknown stage returns false, logs it and leaves the current stage as
             // it was.
             Assert.False(MainGame.instance.changeStage("SceneTestStage"));
             Assert.Equal("GameStartupStage", MainGame.instance.currentStage.sName);
             Assert.True(g.logged("Not found stage! :SceneTestStage"));
+        }
+    }
+
+    [Fact]
+    public void NewGameWithoutASaveDoesNotAskToOverwrite()
+    {
+        using (var g = new TestGame(guide: false))
+        {
+            // With no save file there is nothing to overwrite, so the new-game click goes straight
+            // on without the question and the game leaves the title.
+            Assert.False(File.Exists("GameData/data.sav"));
+            g.run("click uiNewGameBtn");
+            Assert.DoesNotContain("覆盖存档", g.screen());
+            g.run("wait 7");
+            Assert.NotEqual("GameStartupStage", MainGame.instance.currentStage.sName);
         }
     }
 
@@ -52,6 +72,12 @@
             Assert.Contains("覆盖存档", g.screen());
             g.run("click uiNewGameNoBtn");
             Assert.DoesNotContain("覆盖存档", g.screen());
+            // Saying no leaves the save as it was, and the question comes back on the next click.
+            Assert.Equal("<GameData/>", File.ReadAllText("GameData/data.sav"));
+            g.run("click uiNewGameBtn");
+            Assert.Contains("覆盖存档", g.screen());
+            g.run("click uiNewGameNoBtn");
+            Assert.Contains("[Text] 继续游戏", g.screen());
             Assert.Equal("GameStartupStage", MainGame.instance.currentStage.sName);
         }
     }
@@ -96,6 +122,8 @@
             // The bgm slider at 3.6 is stored as 4 of 10, a volume of 0.4; a horizon zoom of 2
             // gives the camera an orthographic size of 10.8.
             g.run("set uiSliderBgm 3.6", "set uiSliderUIZoom 1.5", "set uiSliderHorizonZoom 2", "set uiToggleSpeedUpBottom 1");
+            Assert.Contains("[uiTextBgm] 4", g.screen());
+            Assert.Contains("[uiTextUIZoom] 1.5", g.screen());
             Assert.Equal(0.4f, TestGame.world.system.audio_BgmVolume, 3);
             Assert.Equal(1.5f, TestGame.world.system.ui_zoomRate);
             Assert.Equal(10.8f, Camera.main.orthographicSize, 3);
@@ -109,6 +137,8 @@
             string ini = File.ReadAllText("GameData/config.ini");
             Assert.Contains("bgm = 4", ini);
             Assert.Contains("speedUpBottom = 1", ini);
+            Assert.Contains("uiZoom = 1.5", ini);
+            Assert.Contains("horizonZoom = 2", ini);
 
             // The guide opened from the settings is walked through its pages to the end.
             g.run("click uiGameSettingBtn", "click uiReviewGuideBtn");
@@ -120,6 +150,66 @@
             g.run("click uiExitBtn");
             // The exit button makes the host quit.
             Assert.True(g.host.quit);
+        }
+    }
+
+    [Fact]
+    public void ChangedSettingsAreReadBackByTheNextSession()
+    {
+        using (var g = new TestGame(guide: false))
+        {
+            g.run("click uiNewGameBtn", "cancel");
+            g.run("set uiSliderBgm 3.6", "set uiSliderSoundEffect 7", "set uiSliderUIZoom 1.5", "set uiSliderHorizonZoom 2", "set uiToggleSpeedUpBottom 1");
+            g.run("click uiBackBtn");
+        }
+        using (var g = new TestGame(guide: false, keepSave: true))
+        {
+            // The next session starts from the file the first one wrote on close: bgm comes back as
+            // the stored 4, not the 3.6 the slider was dragged to.
+            GameSetting s = MainGame.instance.gameSetting;
+            Assert.Equal(4f, s.uiSliderBgm.value);
+            Assert.Equal(7f, s.uiSliderSoundEffect.value);
+            Assert.Equal(1.5f, s.uiSliderUIZoom.value);
+            Assert.Equal(2f, s.uiSliderHorizonZoom.value);
+            Assert.True(s.uiToggleSpeedUpBottom.isOn);
+            // The read values reach the labels and the world just as the clamped ones do.
+            g.run("cancel");
+            string screen = g.screen();
+            Assert.Contains("[uiTextBgm] 4", screen);
+            Assert.Contains("[uiTextSoundEffect] 7", screen);
+            Assert.Equal(0.4f, TestGame.world.system.audio_BgmVolume, 3);
+            Assert.Equal(1.5f, TestGame.world.system.ui_zoomRate);
+            Assert.Equal(10.8f, Camera.main.orthographicSize, 3);
+            Assert.True(TestGame.world.system.ui_speedUpBottom);
+        }
+    }
+
+    [Fact]
+    public void SliderValuesAreRoundedAndKeptInRange()
+    {
+        using (var g = new TestGame(guide: false))
+        {
+            g.run("click uiNewGameBtn", "cancel");
+            // 3.4 rounds down to 3 of 10, a volume of 0.3, where 3.6 went up to 4.
+            g.run("set uiSliderBgm 3.4");
+            Assert.Contains("[uiTextBgm] 3", g.screen());
+            Assert.Equal(0.3f, TestGame.world.system.audio_BgmVolume, 3);
+            // Values past the ends stop at the same limits a loaded file is clamped to.
+            g.run("set uiSliderBgm 15", "set uiSliderSoundEffect -2", "set uiSliderUIZoom 5", "set uiSliderHorizonZoom 0.1");
+            GameSetting s = MainGame.instance.gameSetting;
+            Assert.Equal(10f, s.uiSliderBgm.value);
+            Assert.Equal(0f, s.uiSliderSoundEffect.value);
+            Assert.Equal(2f, s.uiSliderUIZoom.value);
+            Assert.Equal(0.5f, s.uiSliderHorizonZoom.value);
+            Assert.Equal(1f, TestGame.world.system.audio_BgmVolume);
+            Assert.Equal(2f, TestGame.world.system.ui_zoomRate);
+            // Closing writes the limited values, not the ones that were asked for.
+            g.run("click uiBackBtn");
+            string ini = File.ReadAllText("GameData/config.ini");
+            Assert.Contains("bgm = 10", ini);
+            Assert.Contains("soundEffect = 0", ini);
+            Assert.Contains("uiZoom = 2", ini);
+            Assert.Contains("horizonZoom = 0.5", ini);
         }
     }
 
@@ -161,5 +251,16 @@
             Assert.True(TestGame.world.system.ui_newGameGuide);
             Assert.Contains("gameGuide = 1", File.ReadAllText("GameData/config.ini"));
         }
+        // A file that names only some values keeps those and gives the defaults for the rest.
+        using (new TestGame())
+        {
+            File.WriteAllText("GameData/config.ini", "[System]\nuiZoom = 1.5\n");
+        }
+        using (new TestGame(keepSave: true))
+        {
+            Assert.Equal(1.5f, MainGame.instance.gameSetting.uiSliderUIZoom.value);
+            Assert.Equal(1.5f, TestGame.world.system.ui_zoomRate);
+            Assert.True(TestGame.world.system.ui_newGameGuide);
+        }
     }
 }
